The Boss02 power turret takes the same punishment on every difficulty: 6500 health on Easy and on Insane alike. Only its gun changes with the level, so a beginner has to work through as much health as an expert, and the hardest setting makes the turret no tougher. Please make its health follow the difficulty. Normal should stay at 6500, Easy should need about 30 percent less, Hard about 20 percent more and Insane about 40 percent more. It should stay easy to retune the turret as a whole. Guns, bullets and the way the turret is created should not change.

The turret has a single health number, baseHealth, set to 6500, and its own comment says that it is used on every difficulty. Easy, Normal, Hard and Insane each hand that same field to DifficultyProperty as the first argument and then build their own EnergyWeapon. So the difficulty setting reaches the gun but never the turret's durability. The numeric arguments of the weapon show how deliberately the gun is tuned: Easy starts with 0.5 and 1, Normal with 0.33333334 and 2, and Hard with 0.25 and 2. The health beside them is flat.

The effect is easiest to see with a number. Suppose a player's shot does 50 damage and damage is simply taken off health, which is probably how it works. Today 6500 health means 130 hits on Easy and 130 hits on Insane. With the percentages I have in mind, Easy gives 6500 * 70 / 100 = 4550, or 91 hits, and Insane gives 6500 * 140 / 100 = 9100, or 182 hits. Hard gives 7800, or 156 hits, and Normal stays at 6500 and 130.

I prefer percentages of baseHealth over four separate health numbers. Four absolute values would work, but making the whole turret sturdier would then mean changing all four and keeping their ratios in step by hand. With one base and a percentage per level, the two questions stay apart: how tough is this turret, and how much does the difficulty matter. It also keeps 6500 as the meaningful figure, which matters because the comment ties it to the laser turret and the bomb launcher.

Another route would be to scale inside DifficultyProperty or in the base class, so that every turret gained the same curve. I do not want that here. It would alter every other unit that goes through that code, while the request is about this turret only. Each of the four overrides already chooses the health it passes, so this is the natural place for the decision, and nothing outside has to learn about it.

Timing during construction needs a little care. The difficulty overrides are probably invoked from the base constructor, before the body of this class's constructor runs. Anything assigned in that body would come too late. baseHealth is safe because C# runs instance field initialisers before the base constructor, and the percentages are constants, so they have no initialisation order at all. That is also why I do not take the scaling as a constructor argument: a stored argument would still be unset when the overrides read it.

The arithmetic stays in int, because DifficultyProperty receives an int today and I have no reason to change which overload or conversion is used. Multiplying before dividing keeps the precision: the largest intermediate value is 6500 * 140 = 910000, far inside the range of int. All four results are whole numbers with the present base. If somebody later picks a base that does not divide evenly, the division drops a fraction of one health point, which nobody will feel in play.

Normal goes through the same helper with 100 percent and does not read baseHealth directly. The result is identical, 6500 * 100 / 100 = 6500, and the four overrides keep the same shape, so a later adjustment to Normal is a change of one constant. It also makes it plain that Normal is the reference level and was not simply overlooked.

Two comments stop being true and have to move with the behaviour. The summary at the top says the four weapons share mount point, health and bullet count, and the comment on baseHealth says that the value is used on every difficulty. Both need to describe the scaling. I also want a short remark on each override about the share of health it uses, because the number now differs from level to level and a reader tuning one of them should see that at once. Hard has no comment yet, so it gets one.

For callers the constructor stays exactly as it is. Boss02 creates this turret and assigns it to a Ship property, and that line needs no attention. What does change is the pace of the fight: the turret falls sooner on Easy and later on Hard and Insane. If later stages of the boss wait for the turret to be reported as killed, they shift with it, which is in keeping with the request. It still has to be checked that nothing else already scales unit health by difficulty, since the two factors would then multiply.

A test should build the turret once per level and pin the health at 4550, 6500, 7800 and 9100. The Normal case is the important one, because it guards the value that must not move. A second check worth having is that the order strictly rises from Easy to Insane, so that a later retune cannot invert two levels unnoticed. The weapons need only a light check that each level still fires two bullets, as BulletCount is left at 2 in all four.

@@ -2,8 +2,9 @@
  * Defines a destructible boss turret that fires two blue power bullets per shot. It is set up as
  * an invisible solid body with a 28-unit sphere hitbox, and its kill is reported to the owning
  * Boss02 before base handling. The four difficulty methods build EnergyWeapons that share the
- * mount point, health and two-bullet count. They differ in the numeric arguments and speed, and
- * Easy uses flower bullets instead of blue power bullets. Unlike the other Boss02 turrets, the
+ * mount point and two-bullet count. They differ in the numeric arguments and speed, and Easy uses
+ * flower bullets instead of blue power bullets. Health is a percentage of one base value and
+ * rises with the difficulty; Normal uses the base itself. Unlike the other Boss02 turrets, the
  * weapons here receive the turret itself rather than ownerShip as their owner.
  */
 using Microsoft.Xna.Framework;
@@ -32,10 +33,30 @@
         private string gunSound = "Explosion 02";
 
         /// <summary>
-        /// Health used on every difficulty; 6500 makes this turret destructible, like the laser
-        /// turret and bomb launcher.
+        /// Health on Normal, which the other difficulties scale by their percentage; 6500 makes
+        /// this turret destructible, like the laser turret and bomb launcher.
         /// </summary>
         private int baseHealth = 6500;
+
+        /// <summary>
+        /// Share of the base health on Easy, in percent.
+        /// </summary>
+        private const int easyHealthPercent = 70;
+
+        /// <summary>
+        /// Share of the base health on Normal, in percent. Normal is the reference level.
+        /// </summary>
+        private const int normalHealthPercent = 100;
+
+        /// <summary>
+        /// Share of the base health on Hard, in percent.
+        /// </summary>
+        private const int hardHealthPercent = 120;
+
+        /// <summary>
+        /// Share of the base health on Insane, in percent.
+        /// </summary>
+        private const int insaneHealthPercent = 140;
 
         public Boss02PowerTurret(ZModel model, int difficulty, ContentManager content,
             float angle, Vector3 position, EnemyShip owner)
@@ -70,14 +91,23 @@
             base.OnRegisterKill(e);
         }
         #region Difficulty
+        /// <summary>
+        /// Returns the given percentage of the base health. Multiplies before dividing, so only
+        /// a fraction of the final value can be dropped.
+        /// </summary>
+        private int ScaledHealth(int percent)
+        {
+            return baseHealth * percent / 100;
+        }
+
         #region EnergyWeapon
         /// <summary>
         /// Easy builds its bullet data directly as FlowerBullet, while the other three levels call
-        /// BulletData() for BluePower.
+        /// BulletData() for BluePower. The turret has 70 percent of the base health here.
         /// </summary>
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
+            return new DifficultyProperty(ScaledHealth(easyHealthPercent),
                 new EnergyWeapon(0.5f, 1, 1f, content, gunSound, this, BulletFactory.CreateData(BulletTypeEnum.FlowerBullet))
                         {
                             BulletCount = 2,
@@ -88,11 +118,11 @@
 
         /// <summary>
         /// The first two arguments go from 0.5 and 1 on Easy to 0.33333334 and 2 here, and 0.25 and
-        /// 2 on Hard.
+        /// 2 on Hard. The turret has exactly the base health here.
         /// </summary>
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
+            return new DifficultyProperty(ScaledHealth(normalHealthPercent),
                 new EnergyWeapon(0.33333334f, 2, 3f, content, gunSound, this, BulletData())
                         {
                             BulletCount = 2,
@@ -101,9 +131,12 @@
                         });
         }
 
+        /// <summary>
+        /// Hard raises the turret to 120 percent of the base health.
+        /// </summary>
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
+            return new DifficultyProperty(ScaledHealth(hardHealthPercent),
                 new EnergyWeapon(0.25f, 2, 0.75f, content, gunSound, this, BulletData())
                         {
                             BulletCount = 2,
@@ -114,11 +147,11 @@
 
         /// <summary>
         /// Insane passes the inherited flashDuration field as the first argument instead of a
-        /// literal, with bullet speed 500.
+        /// literal, with bullet speed 500. The turret has 140 percent of the base health here.
         /// </summary>
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
+            return new DifficultyProperty(ScaledHealth(insaneHealthPercent),
                 new EnergyWeapon(flashDuration, 2, 0.65f, content, gunSound, this, BulletData())
                         {
                             BulletCount = 2,
